A dialog request always gives its buttons the same network scope as the dialog itself. Callers should be able to show a dialog widely, or at chosen IP addresses, while offering its buttons in a different scope, so that only the intended stations can answer. Existing requests must behave as before.

RequestData carries two scopes, DialogDisplayScope and ButtonDisplayScope, but the constructors that take a scope or an address list fill both in one chained assignment. The one with netScope copies that value into both, and the IP ones put IpAddressSpecific into both. So a caller has no way to ask at construction for a notice that everyone sees and only one machine can answer. DialogData already copies the two scopes separately from the request, so the distinction exists downstream and only the request fails to express it.

I add one overload for each way of addressing a dialog: one takes a dialog scope and a button scope, the other takes an address list and a button scope. Letting callers adjust the button scope after construction would also work, but it would leave a request whose scopes change under whoever already holds it. Passing both values up front keeps the choice beside the other scope arguments. Both overloads chain to the same target-apps constructor as their neighbours, so the rest of the setup is shared.

Take a request with SystemWide for the dialog and LocalMachine for the buttons. Today the nearest call passes SystemWide as netScope and both properties end up SystemWide; with the new overload DialogDisplayScope is SystemWide and ButtonDisplayScope is LocalMachine. For an address list holding 10.0.0.5, today both scopes are IpAddressSpecific; with LocalMachine as button scope only the dialog stays IpAddressSpecific, and IpAddressList is still the caller's own list.

The new signatures take six arguments, so existing calls with four or five, such as the system-wide blocking dialog, keep binding where they do now. I do not reject odd pairs such as a button scope wider than the dialog scope, because the address-specific scope has no natural order against the others. The comment saying IP requests set both scopes needs a qualifier. A test should pin both properties for each new overload and equal scopes for the old ones. Whether the display side honours differing scopes everywhere still has to be checked.

@@ -77,11 +77,26 @@
       DialogDisplayScope = ButtonDisplayScope = netScope;
     }
     /// <summary>
-    /// IP-specific requests set both scopes to IpAddressSpecific. IpAddressList is stored as given,
-    /// without a copy.
+    /// Shows the dialog in dialogScope but offers its buttons in buttonScope.
+    /// </summary>
+    public RequestData(DialogType type, string titleText, string bodyText, NetworkDisplayScope dialogScope, NetworkDisplayScope buttonScope, List<ComponentType> targetApps) : this(type, titleText, bodyText, targetApps) {
+      DialogDisplayScope = dialogScope;
+      ButtonDisplayScope = buttonScope;
+    }
+    /// <summary>
+    /// IP-specific requests set both scopes to IpAddressSpecific unless a button scope is given.
+    /// IpAddressList is stored as given, without a copy.
     /// </summary>
     public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList) : this(type, titleText, bodyText, new List<ComponentType>()) {
       DialogDisplayScope = ButtonDisplayScope = NetworkDisplayScope.IpAddressSpecific;
+      IpAddressList = ipAddressList;
+    }
+    /// <summary>
+    /// Shows the dialog at the given IP addresses but offers its buttons in buttonScope.
+    /// </summary>
+    public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList, NetworkDisplayScope buttonScope, List<ComponentType> targetApps) : this(type, titleText, bodyText, targetApps) {
+      DialogDisplayScope = NetworkDisplayScope.IpAddressSpecific;
+      ButtonDisplayScope = buttonScope;
       IpAddressList = ipAddressList;
     }
     public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList, List<ComponentType> targetApps) : this(type, titleText, bodyText, targetApps) {
